When the swamp creature spits a stone back out, the stone always flies in the same world direction, wherever the player's ball is. Level designers should be able to choose, per creature, to have it spat at the player instead. Existing creatures must behave as before.

When the struggle with a stone outlasts StruggleDuration, the creature retreats, unfreezes the stone and makes it jump by an offset of (0, 1, -1) times SpitDistance. That vector is a constant in world space, so nothing about the player or the table affects where the stone goes. The inspector offers SpitDistance, which scales the throw, but nothing that turns it. A stone therefore always leaves toward negative z, even when the player's ball sits on the opposite side.

I want the direction to be a choice on each creature, so a public bool next to SpitDistance fits how the other tuning values are exposed. It defaults to false, because creatures already placed in levels were probably laid out around the fixed throw. An arbitrary direction vector in the inspector would also be possible, but it would still be blind to where the player is. I split the offset into an upward part and a horizontal part and only let the horizontal part vary, so the height and the one-second jump stay as they are.

Take SpitDistance 20, the stone at the origin and the player's ball at (30, 0, 40). Today the offset is (0, 20, -20), away from the player. With the option on, the flattened direction is (0.6, 0, 0.8) and the offset becomes (12, 20, 16). With it off, up plus back is (0, 1, -1), so the result is again (0, 20, -20).

The height difference between the two balls has to be dropped before normalizing, or it would distort the horizontal reach. If the player's ball is almost exactly above or below the stone there is no useful heading, so the throw falls back to negative z. SpitDistance remains a fixed reach rather than a limit, so a player closer than that sees the stone land beyond them. A test should pin down the unchanged default offset, the example above, and the fallback when both balls share the same x and z.

@@ -52,6 +52,12 @@
     public float WanderSpeed = 1;
     public float IdleDuration = 3;
     public float SpitDistance = 20;
+
+    /// <summary>
+    /// When set, a stone is spat toward the player's ball instead of toward negative z.
+    /// </summary>
+    public bool SpitTowardsPlayer = false;
+
     public float ThrowWhiteAwayForce = 100;
     public float MinDistForPeek = 100;
     
@@ -226,9 +232,21 @@
         if (State == ChristopherStates.EatingStone && timeInState > StruggleDuration) {
             ChangeState(ChristopherStates.Retreat);
             edibleBall.freeze = false;
-            // With SpitDistance 20 the offset is (0, 20, -20), so the stone is thrown up and
-            // toward negative z, landing over 1 second before returning to the ball layer.
-            Vector3 offset = new Vector3(0, 1, -1) * SpitDistance;
+            // By default the stone is thrown up and toward negative z, (0, 20, -20) with
+            // SpitDistance 20, landing over 1 second before returning to the ball layer.
+            Vector3 spitDirection = Vector3.back;
+
+            if (SpitTowardsPlayer) {
+                Vector3 toPlayer = WhiteBallController.P1.ballPerson.GetPosition() - edibleBall.GetPosition();
+                toPlayer.y = 0;
+
+                // With the player's ball right above or below there is no heading to use.
+                if (toPlayer.sqrMagnitude > 0.01f) {
+                    spitDirection = toPlayer.normalized;
+                }
+            }
+
+            Vector3 offset = (Vector3.up + spitDirection) * SpitDistance;
 
             edibleBall.ballActions.JumpTo(edibleBall, edibleBall.GetPosition() + offset, 1f).MoveToLayer(edibleBall, KEY.LAYER_BALL);
         }
